Search history rows carry a delete flag (0 for kept, 1 for deleted), but the conversions between `Record` and `DataTable` always carry every row. Any caller that wants only live history entries has to filter afterwards.

Conversion in both directions should be able to leave out deleted entries on request. The existing one-argument calls must keep returning every row exactly as they do today.

`DataTableToArray` sizes its result as `dt.Rows.Count` and fills one element per row through `DataRowToModel`. `ListToTable` writes one row per enumerated item. Neither looks at `DelSign`, even though the property's own comment defines 1 as deleted. Search history is almost always shown with deleted entries hidden. As things stand, every caller has to convert everything and then drop the deleted entries itself. The class already knows the flag's meaning, so it can do that filtering once.

I could add an optional `bool` parameter to the existing methods, but that changes their signatures. The test passes `Record.ListToTable` and `Record.DataTableToArray<Record>` as method groups into a round-trip helper. A method with an extra optional parameter no longer converts to a one-argument delegate, so that route would break existing code. Instead I add separate two-argument overloads, `DataTableToArray<T>(DataTable, bool includeDeleted)` and `ListToTable<T>(IEnumerable<T>, bool includeDeleted)`. A one-parameter delegate cannot bind to a two-parameter method, so method-group conversion still picks the originals, and their behaviour stays exactly as now. When `includeDeleted` is true, each overload just calls the original. When it is false, it keeps only entries whose `DelSign` is not 1. I compare against 1 rather than requiring 0 because the comment only documents 0 and 1. Treating any other value as deleted would hide data on a guess.

For the table direction, the filter has to run after `DataRowToModel`. That means a row with a DBNull or wrongly typed `DelSign` still throws from `Field<int>`, just as the unfiltered path does. The result is built in a `List<T>` and returned with `ToArray()`, so row order is preserved and an empty table gives a zero-length array. For the list direction, I copy the kept items into a `List<T>` and hand that to the original `ListToTable`. This way the column set and names stay defined in one place. A null item still throws a `NullReferenceException`, now when its `DelSign` is read instead of its `RecordID`. In both overloads a null table or list throws much as before.

As an example, take a table with two rows, the first with `DelSign` 0 and the second with `DelSign` 1. Today `DataTableToArray<Record>(dt)` returns two records, and it still does. `DataTableToArray<Record>(dt, false)` returns one record, the first row's. `DataTableToArray<Record>(dt, true)` returns both. Going the other way, a list of three records whose flags are 1, 0, 1 gives a three-row table from `ListToTable(list)` and a one-row table from `ListToTable(list, false)`. The seven columns are identical in both cases.

Tests should pin down that the one-argument round trip is unchanged. They should also check that `false` drops exactly the rows flagged 1 and keeps the rest in their original order. That `true` matches the one-argument result element for element is worth checking too. So is the behaviour of an unexpected flag value such as 2, which is kept.

@@ -94,6 +94,32 @@
         }
 
         /// <summary>
+        /// 通过一个表填充数据至对象集合，可选择跳过已删除的记录
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="includeDeleted">为 false 时跳过 DelSign 为 1 的记录</param>
+        /// <returns></returns>
+        public static T[] DataTableToArray<T>(DataTable dt, bool includeDeleted) where T : Record, new()
+        {
+            if (includeDeleted)
+            {
+                return DataTableToArray<T>(dt);
+            }
+            // Rows are still read through DataRowToModel, so the same columns and types are
+            // required; only the resulting objects flagged as deleted are dropped, in row order.
+            List<T> list = new List<T>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                T t = DataRowToModel<T>(row);
+                if (t.DelSign != 1)
+                {
+                    list.Add(t);
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// 转换成DataTable
         /// </summary>
         /// <param name="list"></param>
@@ -124,5 +150,28 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 转换成DataTable，可选择跳过已删除的记录
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="includeDeleted">为 false 时跳过 DelSign 为 1 的记录</param>
+        /// <returns></returns>
+        public static DataTable ListToTable<T>(IEnumerable<T> list, bool includeDeleted) where T : Record
+        {
+            if (includeDeleted)
+            {
+                return ListToTable<T>(list);
+            }
+            List<T> kept = new List<T>();
+            foreach (T t in list)
+            {
+                if (t.DelSign != 1)
+                {
+                    kept.Add(t);
+                }
+            }
+            return ListToTable<T>(kept);
+        }
     }
 }
